The busy overlay's message line can show the wrong text or a stale one. Tip and Error read from one stored text, so a tip replaces an error's text while the error binding is never told. The error line can keep an old failure next to a new tip, or show a tip's text in the error style once it is re-read. Each should hold only its own text, and a new message of one kind should clear the other. Starting a new wait should also drop a message left from the previous operation, and callers need a way to clear the line.

Today the base view model keeps a single `_message` field behind both `Tip` and `Error`. The comment above that field says so openly: reading either property returns the last message set through either one, and only the name of the raised property differs. For a view that binds the tip and the error to separate elements, perhaps styled differently, this is a real display fault and not just an odd design.

Take the sequence a module view model plausibly runs during an upload. On failure it calls `SetMessage(e.GetException().Message)`, which defaults to an error. Later it calls `SetMessage(StringId.NoData, false)`, which is a tip. With the present lines, the first call stores the exception text in `_message` and raises `Error`. The second stores the NoData text in the same field and raises only `Tip`. The error element is never told that anything changed, so it keeps showing the exception text next to the new tip. If anything makes it re-read the property, it gets the NoData text and shows it in the error style. Neither outcome matches what the caller meant.

The fix the code itself points to is to give `Tip` and `Error` their own backing fields, `_tip` and `_error`. Separate fields alone are not enough, though. The error line would then keep its old failure for good after a later tip, because nothing ever clears it. So I make the two mutually exclusive. Setting a non-empty tip clears the error, and setting a non-empty error clears the tip. Setting either one to null or empty changes only that one and leaves the other alone. Clearing a tip should not silently wipe an error the user has not read yet.

I route both setters through one private helper, `ApplyMessage(tip, error)`. It assigns both fields and raises `PropertyChanged` for both `Tip` and `Error` every time. Raising both on each change keeps the two bindings in step with the fields. Today's setters also raise on every assignment, even when the value is unchanged, so always raising stays close to current behaviour and avoids an equality check that could hide a needed refresh. Because the setters stay protected and `SetMessage` keeps its signature and its default of `error = true`, the callers that call `SetMessage(text)` and `SetMessage(text, false)` compile unchanged and still get an error and a tip respectively.

With the new lines the same sequence plays out differently. After the first call, `_error` holds the exception text and `_tip` is null, with both properties raised. After the second call, `_tip` holds the NoData text, `_error` becomes null, and both properties are raised again. The error line empties and only the tip shows. A call such as `SetMessage("", true)` now leaves any current tip in place and sets the error to empty. Before, it blanked the shared field, so both properties read empty.

The second gap is lifetime. Nothing ever clears the message, so a failure from one upload stays on screen while the next operation's overlay runs. I add a public `ClearMessage()`. It queues `ApplyMessage(null, null)` through the same `ViewManager.Instance.MainWindow.BeginInvoke` used elsewhere in this class, because callers may be on background threads. I also call it from `ShowWaitLoading` in the branch where `_showWait` is false, which is the point where a new wait begins. Progress updates during a running wait take the other path and do not touch the message. That matters because per-step calls such as `ShowWaitLoading(new WaitInformation(process.ToString(), StringId.PleaseWait))` should not erase anything mid-operation.

Ordering on the UI thread is what keeps this correct. `ClearMessage` queues its delegate before `SetShowWait(true)` does, and any `SetMessage` issued later by the same caller queues after both. Since these all go through `BeginInvoke` on one window at the default priority, they should run in queue order, so a message set after a wait has started is never wiped by that wait's clear. The existing comment already admits that several calls made before the queued flag update each queue another set to true. Each of them now also queues another clear, which is harmless because clearing twice leaves the same empty state. I update that comment so it describes both queued actions and why the clear is there, and I extend the comment in `SetMessage` to say that a message of one kind replaces the other. I also replace the doc comment on the old field, since it would otherwise describe a shared field that no longer exists.

I considered having `CloseWaitLoading` clear the message instead. That would be wrong for the common pattern of setting an error and then closing the overlay. The failure text must outlive the overlay so the user can read it. Clearing at the start of the next wait is the moment when the old message truly becomes stale.

`WaitLoadingViewModel` and the `ShowWait` property are untouched. The overlay text still goes through `PostUpdate`, and the flag still flips through `SetShowWait`. The subclass constraint in the tutorial control base only needs the class to stay `ControlViewModeBase`, and it does.

A test should pin down several cases. Setting an error and then a tip leaves `Error` null and `Tip` equal to the tip. The reverse order behaves the mirror way. Clearing one kind with an empty string keeps the other. Both property-changed notifications fire on each message. `ShowWaitLoading` clears a prior message only when no wait is showing, while a message set after the wait begins survives. Those tests need a dispatcher pumping the main window's queue, or the view manager replaced, because all of this runs through `BeginInvoke`.

@@ -40,20 +40,21 @@
          
 
         /// <summary>
-        /// One backing field serves both Tip and Error, so reading either returns the last message
-        /// set through either; only the raised property name differs.
+        /// Tip and Error keep separate texts. A non-empty message of one kind clears the other, so
+        /// the view never shows a stale error beside a new tip, or a tip's text in the error style.
         /// </summary>
-        private string _message;
+        private string _tip;
+
+        private string _error;
         /**
          * 显示提示消息
          */
         public string Tip
         {
-            get { return this._message; }
+            get { return this._tip; }
 
             protected set {
-                this._message = value;
-                RaisePropertyChanged(() => this.Tip);
+                this.ApplyMessage(value, string.IsNullOrEmpty(value) ? this._error : null);
             }
         }
 
@@ -62,13 +63,21 @@
          */
         public string Error
         {
-            get { return this._message; }
+            get { return this._error; }
 
             protected set
             {
-                this._message = value;
-                RaisePropertyChanged(() => this.Error);
+                this.ApplyMessage(string.IsNullOrEmpty(value) ? this._tip : null, value);
             }
+        }
+
+        private void ApplyMessage(string tip, string error)
+        {
+            this._tip = tip;
+            this._error = error;
+            // Both are raised so each binding re-reads its own text after either one changes.
+            RaisePropertyChanged(() => this.Tip);
+            RaisePropertyChanged(() => this.Error);
         }
 
 
@@ -84,9 +93,13 @@
         public void ShowWaitLoading(WaitInformation wait)
         {
             // The field changes only when the queued BeginInvoke runs, so calls made before then
-            // each queue another set to true.
+            // each queue another clear and another set to true. Starting a new wait drops any tip
+            // or error left over from the previous operation.
             if(!this._showWait)
+            {
+                this.ClearMessage();
                 this.SetShowWait(true);
+            }
             WaitLoadingViewModel.PostUpdate(wait);
         }
 
@@ -123,13 +136,24 @@
         }
 
         /// <summary>
+        /// 清除提示消息及错误消息
+        /// </summary>
+        public void ClearMessage()
+        {
+            ViewManager.Instance.MainWindow.BeginInvoke((Action)delegate ()
+            {
+                this.ApplyMessage(null, null);
+            });
+        }
+
+        /// <summary>
         /// 提示消息
         /// </summary>
         /// <param name="message">消息信息</param>
         /// <param name="error">是否错误信息的提示</param>
         public void SetMessage(string message, bool error = true) {
             // Error is the default, so SetMessage(text) shows an error; pass false to show an
-            // informational tip.
+            // informational tip. A non-empty message of one kind clears the other kind.
             ViewManager.Instance.MainWindow.BeginInvoke((Action)delegate ()
             {
                 if (error)
